The horizontal and vertical curve-span calculations each spell out the same range-growing logic by hand: every candidate coordinate is compared against the running minimum and then the running maximum, in six separate if blocks per method. The X and Y versions differ only in variable names, so a slip in one comparison is easy to make and hard to spot, and it would give wrong bounds on one axis only. Please state that rule once and have both calculations rely on it. This is a pure cleanup: signatures, returned spans and reported minimums must stay exactly as they are.

Both span methods keep a running interval, minX and maxX in one and minY and maxY in the other. For a Bezier segment they test extremum1 and extremum2 against the minimum, then both again against the maximum. After that, for every segment, they test the matching coordinate of ThirdPoint against both ends. That makes six if blocks per method and twelve in total, all saying one thing: if this value lies outside the interval, move the nearer end out to it.

The cost is in reading and in keeping the two axes aligned. The four turning-point tests are grouped by end rather than by value, so each extremum is handled in two places with another one between. A swapped comparison or a wrong variable in one of the twelve blocks would still compile and would only show as a box slightly wrong on one axis. I see no such slip in the present lines, so this is about removing the chance of one, not about correcting a result.

I put the rule in a small private helper, GrowRange, which takes the value and the two ends by reference. Each method then calls it three times: for extremum1, for extremum2 and for the end point's coordinate. The minimum is an out parameter in both methods, and passing it on by ref requires it to be assigned already. It is, because the existing tests read it at the same spot, so that compiles without any extra local.

Merging the X and Y methods into one that works on either axis would remove more, but it would need some way to select a coordinate from each point, and it would touch how the turning points are obtained as well as how they are used. That is a larger change with more room for a behavioural difference. Replacing the blocks with Math.Min and Math.Max is the other obvious route, and I avoid it because of NaN: those functions return NaN when either argument is NaN, whereas a comparison with NaN is false and the present code simply leaves the interval alone. The helper keeps the plain comparisons, so odd coordinates behave as before.

Regrouping the tests by value instead of by end does not alter the outcome. The minimum tests never read the maximum and the maximum tests never read the minimum, and within each end extremum1 is still considered before extremum2. The comparisons stay strict, so a value equal to an end leaves that end untouched. I also keep the two tests in the helper independent rather than chaining them with else, so it does not rest on the ends already being in order.

Take an interval of 0 to 10 with extremum1 at -2, extremum2 at 12 and an end point at 10. Today the first block sets minX to -2, the second does nothing, the third does nothing, the fourth sets maxX to 12, and the end point changes neither end. With GrowRange, the first call gives -2 to 10, the second gives -2 to 12, and the third leaves that as it is. With extrema of 4 and 6 and an end point of 15, both forms leave 0 to 10 alone until the end point, which moves the maximum to 15.

Nothing else has to change. The helper is private, and both public methods keep their names and parameters. DrawingSurface passes a location, segments and an out variable for the left edge to CurveSpanXFromPoint, and another caller uses CurveSpanYFromPoint only for its out minimum, so the minimum matters as much as the returned span. Both calls compile and get what they get today.

A test should pin down both outputs for each axis. I would use a curve that bulges past its end points in both directions, a segment whose end point alone widens the range, and one that stays entirely inside the range already covered. Running the same shapes with X and Y swapped and expecting the same span and minimum checks that the two methods agree, which is the property this cleanup is meant to protect.

@@ -990,32 +990,11 @@
 				{
 					extremum2 = EvaluateCubicBezier(previousX, control1, control2, end, t2);
 				}
-				if (minX > extremum1)
-				{
-					minX = extremum1;
-				}
-				if (minX > extremum2)
-				{
-					minX = extremum2;
-				}
-				if (maxX < extremum1)
-				{
-					maxX = extremum1;
-				}
-				if (maxX < extremum2)
-				{
-					maxX = extremum2;
-				}
+				GrowRange(extremum1, ref minX, ref maxX);
+				GrowRange(extremum2, ref minX, ref maxX);
 			}
 			PointF endPoint = segments[i].ThirdPoint();
-			if (minX > endPoint.X)
-			{
-				minX = endPoint.X;
-			}
-			if (maxX < endPoint.X)
-			{
-				maxX = endPoint.X;
-			}
+			GrowRange(endPoint.X, ref minX, ref maxX);
 			// The end of this segment is the start for the next one.
 			previousX = endPoint.X;
 			i++;
@@ -1075,32 +1054,11 @@
 						extremum2 = EvaluateCubicBezier(previousY, control1, control2, end, t2);
 					}
 				}
-				if (minY > extremum1)
-				{
-					minY = extremum1;
-				}
-				if (minY > extremum2)
-				{
-					minY = extremum2;
-				}
-				if (maxY < extremum1)
-				{
-					maxY = extremum1;
-				}
-				if (maxY < extremum2)
-				{
-					maxY = extremum2;
-				}
+				GrowRange(extremum1, ref minY, ref maxY);
+				GrowRange(extremum2, ref minY, ref maxY);
 			}
 			PointF endPoint = segments[i].ThirdPoint();
-			if (minY > endPoint.Y)
-			{
-				minY = endPoint.Y;
-			}
-			if (maxY < endPoint.Y)
-			{
-				maxY = endPoint.Y;
-			}
+			GrowRange(endPoint.Y, ref minY, ref maxY);
 			previousY = endPoint.Y;
 		}
 		return maxY - minY;
@@ -1116,6 +1074,21 @@
 		float tSquared = t * t;
 		float inverseSquared = inverse * inverse;
 		return inverse * inverseSquared * p0 + 3f * t * inverseSquared * p1 + 3f * tSquared * inverse * p2 + t * tSquared * p3;
+	}
+
+	/// <summary>
+	/// Moves min or max out to value when it lies outside them; a NaN value changes neither.
+	/// </summary>
+	private static void GrowRange(float value, ref float min, ref float max)
+	{
+		if (min > value)
+		{
+			min = value;
+		}
+		if (max < value)
+		{
+			max = value;
+		}
 	}
 
 	public static string[] ExtractCaptureGroups(string text)
